A cover search provider that is built in managed code can only carry an id and a display name. It has no way to hold a display URL or search URL, and opening a browser search on it always returns false, so it appears as an entry that can do nothing.

Let callers build a provider from an id, display name, display URL and search URL, where {searchText} in the search URL marks the place for the search text. Opening a search on it should launch the default browser, and return false if that is impossible. Existing providers must behave as they do today.

A provider comes into being in one of two ways today. One constructor takes a native handle and copies the text fields out of it; the other takes an id and a display name and passes a zero handle to the base class. The second kind is a dead end: nothing fills its SearchUrl, the setter is private, and openBrowserWithSearchString returns false as soon as it sees the zero handle. The class can therefore describe a search site defined in managed code by name, but it cannot search it.

The need sits in two spots that only make sense together. A managed provider has to be able to receive its addresses, and the browser action has to do something useful with them when there is no handle. Filling SearchUrl alone would give callers a property that looks right while the action still answers false. Changing the action alone would achieve nothing, because SearchUrl would still be null on every provider without a handle.

I add a constructor with four strings that chains to the one with two, so the id, the name and the zero handle are still set in a single place. The two-string constructor keeps its signature and its outcome, and so does the handle constructor, which is the one the program uses when it fills its provider list from native pointers. Making the property setters public would be the smaller step, but it would also let anyone rewrite the text of a native provider after it was read, and I do not want to open that.

The search URL needs an agreed spot for the search text. Simply appending the text would work for some sites, but it rules out addresses where something has to follow it. I settle on a literal marker, {searchText}, and publish it as a constant so that callers need not retype it. What a native provider's SearchUrl looks like inside is not something I can tell from this code, so I do not assume that it uses the same marker. With a handle, the action keeps calling native code exactly as now, and the comment on the property says which kind of provider the marker applies to.

The text has to be escaped before it goes into the address, otherwise ordinary titles break the query. Take a search URL whose query part is ?q={searchText}&type=album and the search text Rock & Roll. Under the present lines the closest a caller can get is a provider with an id and a name, and the action returns false. Under the new lines the text becomes Rock%20%26%20Roll, the query part becomes ?q=Rock%20%26%20Roll&type=album, and the action returns true once the shell has accepted it. Without escaping, the ampersand in the title would end the q parameter early and the site would search for half the title.

Several inputs cannot lead to a meaningful search, and for these I return false, as the action already does when it has nothing to work with. They are a missing SearchUrl, a null or empty search text, a SearchUrl without the marker, and a finished address that is not absolute or is neither http nor https. The missing marker deserves a word: opening the address anyway would show a page that ignores what the user asked for, yet report success. The scheme check keeps the method to what its name promises, which is opening a browser and not whatever program the shell associates with some other kind of address.

Launching goes through the shell with UseShellExecute set explicitly, because its default is not the same on every .NET runtime and an address can only be started through the shell. Process.Start may return null when a browser that is already running takes the address, so I do not derive the result from its return value. If the shell cannot start anything it raises Win32Exception, and I turn that into false. The drag-and-drop provider class hands this bool straight back to its own caller, so a false fits there better than a new exception.

Icons stay out of scope. A provider without a handle still gets null from getIconData, whatever URLs it carries, and I say so in the comment there, since it is now possible for one action to work while the other does not. The drag-and-drop class asks for a 48 by 48 icon, so whether it copes with null should be checked before such a provider is put into its list.

The comments need care as well. The opening comment says that both actions need the handle, which stops being true for the browser search, and it mentions only two ways to build a provider. The summary on openBrowserWithSearchString says that the result is false without a handle, which also has to change. The summary on the two-string constructor remains correct, because that provider still has no SearchUrl.

Tests can pin down the false cases without starting a browser: a provider with only an id and a name, a search URL without the marker, an empty or null search text, a relative address and an ftp address. They should also confirm that the new constructor exposes all four texts unchanged, marker included, and leaves LargeImageParam null. The successful launch is better checked by hand with a title that contains an ampersand and a space, since it hands control to the desktop.

@@ -1,12 +1,14 @@
 /*
- * Describes one cover search provider, either read from a native provider handle or built from an
- * id and a display name alone. The handle constructor copies five text fields out of native code
- * once, so later reads of the properties never go back to native code. The name-only constructor
- * has no handle and leaves DisplayUrl, SearchUrl and LargeImageParam null. The two actions,
- * fetching icon data and opening a browser search, need the handle and return null or false
- * without it.
+ * Describes one cover search provider, either read from a native provider handle or built in
+ * managed code from an id and a display name, with or without a display url and a search url. The
+ * handle constructor copies five text fields out of native code once, so later reads of the
+ * properties never go back to native code. The managed constructors have no handle and leave the
+ * texts they are not given null. Fetching icon data needs the handle and returns null without it.
+ * Opening a browser search uses native code with a handle and the search url without one.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,11 @@
 {
     public class CoversearchProvider : Peru.BaseObject
     {
+        /// <summary>
+        /// Marks the place of the search text in the search url of a provider built in managed code.
+        /// </summary>
+        public const String SearchTextPlaceholder = "{searchText}";
+
         [DllImport("musicstudio_shared.dll", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern IntPtr MUSICSTUDIO_CoverSearcher_Provider_GetId(IntPtr provider);
 
@@ -62,15 +69,31 @@
             this.DisplayName = sDisplayName;
         }
 
+        /// <summary>
+        /// This provider has no native handle either, but openBrowserWithSearchString works through
+        /// sSearchUrl, an absolute http or https address that contains SearchTextPlaceholder.
+        /// </summary>
+        public CoversearchProvider(String sId, String sDisplayName, String sDisplayUrl, String sSearchUrl)
+            :this( sId, sDisplayName )
+        {
+            this.DisplayUrl = sDisplayUrl;
+            this.SearchUrl = sSearchUrl;
+        }
+
         public String Id { get; private set; }
         public String DisplayName { get; private set; }
         public String DisplayUrl { get; private set; }
+        /// <summary>
+        /// With a handle this is native code's text as it is. SearchTextPlaceholder only has a
+        /// meaning for providers built in managed code.
+        /// </summary>
         public String SearchUrl { get; private set; }
         public String LargeImageParam { get; private set; }
 
         /// <summary>
         /// Only a zero width or height is filtered here. Example: Size(32, 0) returns null with no
-        /// native call, and every other size is passed to native code as it is.
+        /// native call, and every other size is passed to native code as it is. A provider without
+        /// a handle has no icon and returns null, even when it has a search url.
         /// </summary>
         public byte[] getIconData(System.Drawing.Size size)
         {
@@ -79,13 +102,41 @@
         }
 
         /// <summary>
-        /// With no handle the result is false. Otherwise it is native code's result for the search
-        /// string, which is marshalled as a UTF-16 wide string.
+        /// With no handle the search url is opened, see openBrowserWithSearchUrl. Otherwise the
+        /// result is native code's result for the search string, which is marshalled as a UTF-16
+        /// wide string.
         /// </summary>
         public bool openBrowserWithSearchString(String sSearchString)
         {
-            if (instance == IntPtr.Zero) return false;
+            if (instance == IntPtr.Zero) return openBrowserWithSearchUrl(sSearchString);
             return MUSICSTUDIO_CoverSearcher_Provider_OpenBrowserWithSearchString( instance, sSearchString );
+        }
+
+        /// <summary>
+        /// Puts the escaped search string into SearchUrl and opens the default browser. Returns false
+        /// if there is nothing to search for, no usable search url, or the browser does not start.
+        /// </summary>
+        private bool openBrowserWithSearchUrl(String sSearchString)
+        {
+            if (String.IsNullOrEmpty(this.SearchUrl) || String.IsNullOrEmpty(sSearchString)) return false;
+            if (!this.SearchUrl.Contains(SearchTextPlaceholder)) return false;
+
+            String sUrl = this.SearchUrl.Replace(SearchTextPlaceholder, Uri.EscapeDataString(sSearchString));
+            Uri uri;
+            if (!Uri.TryCreate(sUrl, UriKind.Absolute, out uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(uri.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
 
